After the game-over screen shares a screenshot, the pop-up always says the score was shared, even when the upload to Facebook failed. The friend invite gives the player no feedback at all. Players who invite three friends, or who invite enough, see nothing, and the "at least five" threshold lives only in a bare number and a log line. The pop-up should report what actually happened: success or failure of the photo share, failure of the invite, and for the invite how many friends were invited against the required count. The texts and the required count should be settable from the Inspector.

Today `callBackPostPhoto` ignores the `FBResult` it receives. It starts `delayTakeSC` unconditionally. That coroutine waits 0.5 seconds, activates `popUpAfterShare[0]` and writes the fixed sentence "You took screen and share your score with your Facebook friends." into the `UILabel` on `popUpAfterShare[1]`. The player sees the same success message whether or not the photo reached Facebook. Dropped connections and revoked publish permission are ordinary cases on a phone, so the pop-up is wrong in cases that really happen.

The invite path has the opposite gap. `InvitesFBCallBack` parses `result.Text`, treats a missing "to" key as zero recipients, and compares `to.Count()` against a literal 5. The branch for five or more is empty. The branch for fewer only calls `Debug.Log("Chưa đủ")`, which a player never sees. So the invite dialog closes and the game says nothing, whether the player invited six friends or two.

The pop-up pair in `popUpAfterShare` is already the file's one way to tell the player something. `backToGameOverMenu` already closes it. So I want that single mechanism to carry every outcome rather than building a second pop-up. I generalise the coroutine so it takes the message to show: `delayShowPopUp(string message)`. It keeps the same 0.5 second wait, the same `SetActive(true)` and the same label assignment, and every caller passes the text. `delayTakeSC` is private, so renaming it breaks nothing outside the class. Keeping a separate coroutine per message would duplicate those three lines five times.

The texts move into public string fields, and the count of 5 moves into a public int `invitesNeeded`. The share success text keeps its current wording exactly, so a successful upload looks as it does now. The other texts are new: a share failure text, an invite failure text, a progress text and a done text. The two invite texts take `{0}` for the number invited and `{1}` for `invitesNeeded` through `string.Format`. If a designer writes a text without placeholders, `string.Format` ignores the unused arguments, so plain sentences still work. A stray unbalanced brace would throw, and a comment on the fields explains the placeholders to avoid that. The component is also created from code with `AddComponent<ShareAndInvite>()`, where no Inspector values exist. So the field initializers must hold usable defaults, not empty strings. Scenes that already have the component serialized without these fields should probably pick up the initializer values too.

For the photo callback, I decide success versus failure from `result.Error`. A null result or a non-empty `Error` means the post failed, and the pop-up shows `shareFailedText`. Otherwise it shows `shareSuccessText`. I considered parsing `result.Text` for a photo id instead. But `Error` is what the SDK fills on a failed request, and the invite callback has no id to look for anyway, so one rule for both callbacks is simpler. `TakeScreenshot` itself stays as it is: the capture, `Destroy(texture)` and the form fields are unrelated to how the outcome is reported.

For the invite callback, the error check comes first. If `result.Error` is set, the pop-up shows `inviteFailedText` and the method returns before deserialising. Until now, such a case would have fallen through to an empty "to", counted as zero and logged "Chưa đủ", so a failure looked the same as inviting nobody. Now only a cancelled dialog reaches the "no to" path. The existing comment says a cancelled or failed request has no "to". That becomes half false, so I change it to speak of a cancelled request only.

After parsing, I take the count once into a local, `invited`, instead of calling `to.Count()` inside the condition. The done pop-up appears when `invited > 0 && invited >= invitesNeeded`. Every other count goes to the else branch. That branch keeps `Debug.Log("Chưa đủ")` exactly as it is, and shows the progress pop-up only when `invited > 0`.

Two edge cases drive that shape. A cancelled dialog yields zero recipients, and a pop-up saying "You invited 0 friends" after the player deliberately closed the dialog would be noise, so zero shows nothing. The `invited > 0` guard on the done branch matters if someone sets `invitesNeeded` to 0 in the Inspector. Without it, `0 >= 0` would fire the thank-you text on a cancel. A null `result` still does nothing at all, as before.

Some worked examples make the difference concrete. If the photo post comes back with a non-empty `Error`, the present code still shows "You took screen and share your score with your Facebook friends." after 0.5 seconds. The new code shows "Your screen could not be shared. Please check your connection and try again." If the invite returns a "to" list of 3 ids with the default `invitesNeeded` of 5, the present code only logs "Chưa đủ". The new code logs the same line and then shows "You invited 3 friends. Invite at least 5 friends!". With 6 ids, the present code does nothing visible. The new code shows "Thank you! You invited 6 friends.".

Two things a caller could notice. First, the invite flow now opens the pop-up, so `backToGameOverMenu` is the way to close it after an invite too. That method only deactivates `popUpAfterShare[0]`, so it needs no change. Second, a failed invite no longer writes "Chưa đủ" to the log, because it returns early with the failure pop-up. Successful shares, `ShareWithFriend`, and the arguments passed to `FB.AppRequest` and `FB.API` are untouched. The header comment describes the upload callback as always setting one label text, so I rewrite it to say the label reports success or failure, that the invite callback reuses the pop-up, and that `popUpAfterShare` still needs the pop-up at index 0 and the label holder at index 1.

A test should pin down the choice of text for each outcome. Feed `callBackPostPhoto` a result with an empty and with a non-empty `Error` and check the label after the delay. Feed `InvitesFBCallBack` results whose text has no "to", a "to" of 3 entries and a "to" of 5 entries, plus one with `Error` set. Expect no pop-up, the progress text with 3 and 5 filled in, the done text with 5, and the invite failure text. One more case should set `invitesNeeded` to 0 and check that a cancelled dialog still shows nothing.

@@ -2,9 +2,11 @@
  * Handles Facebook sharing from the game-over screen: posting a screenshot, posting a feed item
  * that links to the store, and sending friend invites. Sharehighscore starts a coroutine that
  * captures the screen once rendering is finished and uploads it as a photo. The upload callback
- * then waits half a second before showing the pop-up and setting its label text, and
- * backToGameOverMenu hides that pop-up again. popUpAfterShare must hold the pop-up at index 0 and
- * an object carrying a UILabel at index 1.
+ * then waits half a second before showing the pop-up with a label text that says whether the
+ * upload succeeded or failed. The invite callback uses the same pop-up to report how many friends
+ * were invited against invitesNeeded, or that the invite failed. backToGameOverMenu hides that
+ * pop-up again. popUpAfterShare must hold the pop-up at index 0 and an object carrying a UILabel
+ * at index 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +21,23 @@
 	public GameObject ngui;
 	public GameObject[] popUpAfterShare;
 	public string NameLink;
+	// Texts shown in the pop-up after a Facebook action. The invite texts take the number of
+	// friends invited as {0} and invitesNeeded as {1}.
+	public string shareSuccessText = "You took screen and share your score with your Facebook friends.";
+	public string shareFailedText = "Your screen could not be shared. Please check your connection and try again.";
+	public string inviteFailedText = "Your invites could not be sent. Please try again.";
+	public string inviteProgressText = "You invited {0} friends. Invite at least {1} friends!";
+	public string inviteDoneText = "Thank you! You invited {0} friends.";
+	public int invitesNeeded = 5;
 
 	void Start () {
 		NameLink = "Gun Fu Shooting Stickman CS3 - The fastest game in the world";
 	}
 
-	IEnumerator delayTakeSC(){
+	IEnumerator delayShowPopUp(string message){
 		yield return new WaitForSeconds(0.5f);
 		popUpAfterShare[0].SetActive(true);			
-		popUpAfterShare[1].GetComponent<UILabel>().text = "You took screen and share your score with your Facebook friends.";
+		popUpAfterShare[1].GetComponent<UILabel>().text = message;
 	}
 
 	public void backToGameOverMenu(){
@@ -76,7 +86,12 @@
 	}
 
 	public void callBackPostPhoto(FBResult result){
-		StartCoroutine(delayTakeSC());
+		// A missing result or a filled Error means the photo never reached Facebook.
+		if (result == null || !string.IsNullOrEmpty(result.Error)) {
+			StartCoroutine(delayShowPopUp(shareFailedText));
+		} else {
+			StartCoroutine(delayShowPopUp(shareSuccessText));
+		}
 	}
 
 	public void InviteToFriend(){
@@ -99,16 +114,28 @@
 	{
 		if (result != null)
 		{
+			// A failed request is reported before its text is read.
+			if (!string.IsNullOrEmpty(result.Error))
+			{
+				StartCoroutine(delayShowPopUp(inviteFailedText));
+				return;
+			}
 			var responseObject = Json.Deserialize(result.Text) as Dictionary<string, object>;
-			// A cancelled or failed request has no "to", which counts as no friend invited.
+			// A cancelled request has no "to", which counts as no friend invited.
 			var to = responseObject != null && responseObject.ContainsKey("to") ? (IEnumerable<object>)responseObject["to"] : new object[0];
-			if (to.Count() >= 5)
+			int invited = to.Count();
+			if (invited > 0 && invited >= invitesNeeded)
 			{
-
+				StartCoroutine(delayShowPopUp(string.Format(inviteDoneText, invited, invitesNeeded)));
 			}
 			else
 			{
 				Debug.Log("Chưa đủ");
+				// Nobody invited means the dialog was closed, so no pop-up appears then.
+				if (invited > 0)
+				{
+					StartCoroutine(delayShowPopUp(string.Format(inviteProgressText, invited, invitesNeeded)));
+				}
 			}
 		}
 	}
